Importing a CTB file goes wrong when it does not run to the end. If the user aborts, or a layer fails to load, the reader is never disposed, so the file can stay open until the process gets round to cleaning it up. If the library reports that it could not read the header, the import carries on with whatever values the empty header holds. An import should let go of the file however it ends, with no reader available afterwards, and an unreadable header should fail with an IOException naming the file.

The import path has one place where the reader is let go in ordinary use, the end of FinishRead, and ProcessLayers only gets there if every layer has been added. The abort branch inside the loop does a bare return, and an exception from AddLayer leaves the method the same way. In both cases ctb_reader still points at an open FCtbReader that nobody disposes. The failed-open branch in ReadFile does clean up after itself, so the intent is clear; it just does not extend to the other ways an import can stop.

This matters because FCtbReader is an interop object that opened FilePathCTB itself. While it is alive it probably holds a handle on that file, so after an aborted import the user may be unable to overwrite, move or delete it. When that clears up depends on garbage collection, or on the process ending, which makes the symptom look random.

The second fault sits in the header read. PreTreatment returns a bool, ReadFile logs it, and then every field is copied out of ctbFileHead regardless. On false the object was freshly constructed and may never have been filled, so the job's properties take on whatever an empty header contains, most likely zeros. If LayerCount follows the header's count, as it probably does, the loop then has nothing to do and a damaged file passes for a successful import of an empty job.

I treat both as one problem: an import that cannot complete has to stop cleanly and release its file. Raising an error on a bad header without fixing the cleanup would only add another route to the leak, so the two belong together.

For the cleanup, the narrow option is to dispose the reader just before the abort return. That covers the user's abort but not an exception from AddLayer, from the abort delegate or from PostProcess. Calling FinishRead on abort is the other obvious idea, but it runs PostProcess, and I do not want to ask the library to finalise a read that stopped halfway. A try/finally around the whole sequence handles every exit and leaves PostProcess to the complete path, where it runs today.

The finally needs something it can call safely whether or not FinishRead has already run. I put the disposal in a small private method, ReleaseReader, which returns if the field is null and otherwise disposes the reader and clears the field. The failed-open branch, the header failure and FinishRead all use it, so there is a single rule for letting go of the reader. On a normal import FinishRead releases it first and the finally then finds null and does nothing.

Take a file with 100 layers where the abort delegate first answers true at the check for index 40. Under the present lines, layers 0 to 39 are added, the last report is 39 of 100, the method returns, and GetReader still hands back an open reader. Under the new lines the same 40 layers are added, the last report is the same and the method returns just as quietly, but the reader is disposed and GetReader returns null. An abort is still not an error.

Now take a file that opens but whose PreTreatment returns false. Today the log gets "PreTreatment : False", MachineSizeX, LayerHeight and the rest are overwritten from the unfilled header, and the import goes on. With the change the same log message appears, the reader is released, and an IOException is thrown with the text "Cannot read file header: " followed by the path. None of the properties is touched, because the check comes before the first copy.

I choose IOException because the failed open a few lines above already throws it with a message of the same shape, so a caller that handles an unopenable file handles this one too. I release the reader inside ReadFile before throwing, instead of leaning on the finally alone, because ReadFile is an override that the base class might also call by another route. The header object is still disposed by its using block as the exception passes through, and it was constructed separately from the reader, so the order should not matter.

One thing changes on the successful path: after FinishRead, GetReader returns null where it used to return a disposed reader. A disposed reader is of no use to anyone, and the layers get this job handed to them while it is still open, so I expect no caller to rely on it. CtbLayer casts the file object to this class, presumably to reach the reader or writer, and it is worth checking that it does so only during Serialize. Layers kept after an abort are in the same position as layers after a full import, since the reader is disposed there too.

I deliberately leave the PostProcess result as it is, printed to the console and nothing more. By then every layer has been added, so rejecting the import at that point would throw away data the user already has. The comments on the reader field and on GetReader describe when the reference is null, and both need updating, as does the remark that the header copy runs even after a false result.

Tests should pin down four cases. An abort partway keeps the layers added so far, leaves GetReader null, and allows the file to be deleted straight afterwards. An exception thrown from the abort delegate reaches the caller unchanged and leaves GetReader null as well. A file with an unreadable header gives the IOException with the path in its message and leaves LayerHeight at its earlier value. A complete import still adds every layer, runs PostProcess once and ends without an error from the second release.

@@ -597,7 +597,8 @@
     [Browsable(false)]
     private FCtbWriter ctb_writer = null;
     /// <summary>
-    /// Created by ReadFile and disposed in FinishRead; set back to null if Open fails.
+    /// Created by ReadFile and disposed by ReleaseReader, which also sets it back to null. That
+    /// happens when Open or PreTreatment fails, in FinishRead, and whenever ProcessLayers ends.
     /// </summary>
     [Browsable(false)]
     private FCtbReader ctb_reader = null;
@@ -895,8 +896,8 @@
         return this.ctb_writer;
     }
     /// <summary>
-    /// Returns the current reader, which is null before ReadFile creates it and after a failed
-    /// Open.
+    /// Returns the current reader, which is null before ReadFile creates it and again once the
+    /// import has ended, whether it completed, was aborted or failed.
     /// </summary>
     public FCtbReader GetReader()
     {
@@ -904,26 +905,36 @@
     }
     /// <summary>
     /// Drives an import: ReadFile loads the header and previews, each layer is then added in index
-    /// order, and FinishRead post-processes and disposes the reader.
+    /// order, and FinishRead post-processes and disposes the reader. An import that is aborted or
+    /// throws skips the rest of these steps, but its reader is disposed all the same.
     /// </summary>
     public override void ProcessLayers(Func<bool> AbortDelegate)
     {
         ProgressReporter.Report(0, LayerCount, ResourceStrings2.GetReadingLayersText());
-        ReadFile(null);
-        for (int i = 0; i < LayerCount; i++)
-        {
-            // The abort check runs before each layer, so a true result returns before that layer
-            // is added and before FinishRead runs.
-            if (AbortDelegate())
+        try
+        {
+            ReadFile(null);
+            for (int i = 0; i < LayerCount; i++)
             {
-                return;
+                // The abort check runs before each layer, so a true result returns before that
+                // layer is added and before FinishRead runs.
+                if (AbortDelegate())
+                {
+                    return;
+                }
+                AddLayer(null, i);
+                // Reports i rather than i + 1, so the last report inside the loop is
+                // LayerCount - 1 of LayerCount.
+                ProgressReporter.Report(i, LayerCount, ResourceStrings2.GetReadingLayerText());
             }
-            AddLayer(null, i);
-            // Reports i rather than i + 1, so the last report inside the loop is LayerCount - 1 of
-            // LayerCount.
-            ProgressReporter.Report(i, LayerCount, ResourceStrings2.GetReadingLayerText());
-        }
-        FinishRead();
+            FinishRead();
+        }
+        finally
+        {
+            // After a complete import FinishRead has already released the reader and this does
+            // nothing. After an abort or an exception it is what closes the file.
+            ReleaseReader();
+        }
     }
     /// <summary>
     /// Ignores its stream argument; the reader opens FilePathCTB itself.
@@ -937,17 +948,21 @@
         // GetReader returns null afterwards.
         if (!IsTrue)
         {
-            ctb_reader.Dispose();
-            ctb_reader = null;
+            ReleaseReader();
             throw new IOException(@"Cannot open file for reading: " + FilePathCTB);
         }
         using (CtbSdkInterop.FCtbFileHead ctbFileHead = new CtbSdkInterop.FCtbFileHead())
         {
             // PreTreatment fills the empty header object, then each field is copied into its
-            // property, the reverse of OpenOutput. The PreTreatment result is only logged, so the
-            // copy runs even if it returned false.
+            // property, the reverse of OpenOutput. If PreTreatment returns false the header holds
+            // no usable values, so the import stops before any property is overwritten.
             bool flag = ctb_reader.PreTreatment(ctbFileHead);
             DebugDrawing.LogDebugMessage(@"PreTreatment : " + flag.ToString());
+            if (!flag)
+            {
+                ReleaseReader();
+                throw new IOException(@"Cannot read file header: " + FilePathCTB);
+            }
             MachineSizeX = ctbFileHead.machineSizeX;
             MachineSizeY = ctbFileHead.machineSizeY;
             MachineSizeZ = ctbFileHead.machineSizeZ;
@@ -1032,6 +1047,20 @@
     {
         bool flag = ctb_reader.PostProcess();
         Console.WriteLine(@"PostProcess : " + flag.ToString());
-        ctb_reader?.Dispose();
+        ReleaseReader();
+    }
+
+    /// <summary>
+    /// Disposes the reader and clears the reference. It does nothing when there is no reader, so
+    /// it can run again after FinishRead or a failed ReadFile has already released it.
+    /// </summary>
+    private void ReleaseReader()
+    {
+        if (ctb_reader == null)
+        {
+            return;
+        }
+        ctb_reader.Dispose();
+        ctb_reader = null;
     }
 }
